In `SystemOptionsStandart.Distribute`, the firmware rule that limits a camera to PAL is written out twice: once for a large group of models and again for `DK103M`. The `DK103M` case also repeats its PAL and NTSC assignments in two of its branches, and the default case spells out the PAL-only settings once more. A change to the threshold or to the name list can therefore reach one copy and miss another. Please state the rule and the matching settings once for these cases. Every model and firmware version must keep exactly the result it has today.

The large model group and `DK103M` both decide between PAL alone and PAL with NTSC by the same test: `firmwareVersion == null || firmwareVersion >= BCamModels.FirmwareVersion3_1_0_1_4_18`. When the test holds, they pass `false` to `SetSupportedValue` and store only the PAL name. Otherwise they pass `true` and store the PAL name, a semicolon and the NTSC name. The default case sets the same PAL-only pair without any test.

There are really two pieces of knowledge here, and both are copied. One is the firmware threshold, including the choice that a null version counts as having reached it. The other is the pairing of the flag with the name list: `true` belongs with two names and `false` with one. `DK103M` makes the second copy worse, because its Platform 17 branch and its final `else` branch contain identical assignments.

The pairing matters outside this class. The video settings form uses `TVSystemSupported` to decide whether its TV-system panel is visible, and it splits `TVSystemAvailable` on the semicolon to get the systems. If one copy were changed so that the flag and the list disagreed, the panel could be hidden although two systems are listed, or be shown for just one. Nothing in the present structure prevents that, because the two values are assigned on separate lines in every branch.

I want one small method for each piece. `IsPalOnlyFirmware` holds the threshold test, and `SetTVSystemChoice` takes a bool and sets both the flag and the list from it. The second method can go through `SetSupportedValue` and `SetAvailableValue`, which already exist for exactly these two properties. A single method that took the firmware version and did everything would suit the large group, but not `DK103M`, which has its Platform 17 exception, nor the default case, which ignores firmware. Keeping the decision apart from the assignment lets all three use the same assignment.

I also considered letting `DK103M` jump to the large group's case when the platform is not 17. That removes some lines, but it ties two distant cases together with a `goto case` and still leaves the pairing written out by hand. A single boolean expression is easier to read: both systems are offered if the firmware is on Platform 17, or if `IsPalOnlyFirmware` is false. The null check has to stay in front of the `Platform` access, and the short-circuiting `&&` and `||` keep the present order of the tests.

Two inputs for `DK103M` show that the results hold. With a null version, the present code skips the Platform 17 branch, enters the `else if`, and gives `false` with the PAL name alone. In the new expression the platform part is false, `IsPalOnlyFirmware(null)` is true and its negation is false, so the outcome is the same. With Platform 17 firmware at or above the threshold, the present code takes the first branch and gives `true` with both names. In the new expression the platform part is already true, so the threshold is not consulted and both names are listed again.

The TV-system default is a separate matter, and I leave it out of the shared method. All three cases call `SetDefaultValue` with PAL after the choice is made, and those calls stay where they are. The comment in the large group that speaks of whichever firmware branch was taken needs new wording, since that case no longer has branches. The comments above the two firmware decisions still describe the behaviour correctly. I am not touching cases that offer both systems with any firmware, since they carry no copy of the threshold rule.

A test should pin down the boundary as well as the two sides of it. For a model in the large group such as `B96_30H`, it should cover a null version, a version equal to the threshold and one below it, and check the flag, the list and the default together. For `DK103M` it should add Platform 17 firmware at or above the threshold, which is the only combination where the two rules disagree. An unlisted model should still give `false`, the PAL name alone and PAL as the default, whatever the firmware is.

@@ -54,6 +54,26 @@
         private void SetAvailableValue(string tvSystem)
         {
             TVSystemAvailable = tvSystem;
+        }
+
+        /// <summary>
+        /// True when the firmware leaves PAL as the only TV system. A null version counts as at or
+        /// above the threshold.
+        /// </summary>
+        private static bool IsPalOnlyFirmware(BSeriesFirmwareVersion firmwareVersion)
+        {
+            return firmwareVersion == null || firmwareVersion >= BCamModels.FirmwareVersion3_1_0_1_4_18;
+        }
+
+        /// <summary>
+        /// Sets the flag and the name list together, so that the two always agree.
+        /// </summary>
+        private void SetTVSystemChoice(bool bothSystems)
+        {
+            SetSupportedValue(bothSystems);
+            SetAvailableValue(bothSystems
+                ? TVSystem.PAL.GetName() + ";" + TVSystem.NTSC.GetName()
+                : TVSystem.PAL.GetName());
         }
 
         private void SetSupportedValue(bool tvSystem)
@@ -130,17 +150,8 @@
                     // A null firmware version counts as at or above the threshold. For these
                     // models that means PAL only and no TV-system choice, and only older firmware
                     // gets both systems.
-                    if (firmwareVersion == null || firmwareVersion >= BCamModels.FirmwareVersion3_1_0_1_4_18)
-                    {
-                        systemOptionsStandart.SetSupportedValue(false);
-                        systemOptionsStandart.TVSystemAvailable = TVSystem.PAL.GetName();
-                    }
-                    else
-                    {
-                        systemOptionsStandart.SetSupportedValue(true);
-                        systemOptionsStandart.TVSystemAvailable = TVSystem.PAL.GetName() + ";" + TVSystem.NTSC.GetName();
-                    }
-                    // PAL is the default whichever firmware branch was taken.
+                    systemOptionsStandart.SetTVSystemChoice(!IsPalOnlyFirmware(firmwareVersion));
+                    // PAL is the default whether one system is listed or both.
                     systemOptionsStandart.SetDefaultValue((int)TVSystem.PAL);
                     break;
                 // These two models list both systems with any firmware, unlike the group above.
@@ -154,21 +165,8 @@
                     // The Platform 17 test comes first, so a Platform 17 firmware gets both
                     // systems even when its version is at or above the threshold. Null firmware
                     // skips this test because of the null check and falls to the threshold rule.
-                    if (firmwareVersion != null && firmwareVersion.Platform == 17)
-                    {
-                        systemOptionsStandart.SetSupportedValue(true);
-                        systemOptionsStandart.TVSystemAvailable = TVSystem.PAL.GetName() + ";" + TVSystem.NTSC.GetName();
-                    }
-                    else if (firmwareVersion == null || firmwareVersion >= BCamModels.FirmwareVersion3_1_0_1_4_18)
-                    {
-                        systemOptionsStandart.SetSupportedValue(false);
-                        systemOptionsStandart.TVSystemAvailable = TVSystem.PAL.GetName();
-                    }
-			        else
-			        {
-				        systemOptionsStandart.SetSupportedValue(true);
-				        systemOptionsStandart.TVSystemAvailable = TVSystem.PAL.GetName() + ";" + TVSystem.NTSC.GetName();
-			        }
+                    systemOptionsStandart.SetTVSystemChoice(
+                        (firmwareVersion != null && firmwareVersion.Platform == 17) || !IsPalOnlyFirmware(firmwareVersion));
                     systemOptionsStandart.SetDefaultValue((int)TVSystem.PAL);
                     break;
                 case BCamModels.B57_30RW:
@@ -341,8 +339,7 @@
                 // Any unlisted model, including null or empty, gets PAL only with no choice and a
                 // PAL default, and keeps the TCP default.
                 default:
-                    systemOptionsStandart.SetSupportedValue(false);
-                    systemOptionsStandart.TVSystemAvailable = TVSystem.PAL.GetName();
+                    systemOptionsStandart.SetTVSystemChoice(false);
                     systemOptionsStandart.SetDefaultValue((int)TVSystem.PAL);
                     break;
             }
